The machine-value test writes to a real HKLM key and leaves its values there. It always writes the same texts, so on any machine where it has passed once, its main read-back checks can be met by leftovers even if writing has stopped working. It also packs found nodes, serialization and bad input into one run, so the first failure hides the rest. We want read-back checks that leftovers cannot satisfy, separate results for each behaviour, and a check that a rejected bool leaves the stored value alone. No existing check should be lost.

The machine-value test works against the real local-machine registry. It loads the tree, fills a RegistryValueCollection with a title of "Forgot your password?" and a ShowLogo of "0", writes them, and then checks a long series of things. Nothing in the places I am touching puts the key back afterwards, so the written values stay on the machine for the next run to find.

That matters because the texts never vary. Suppose SetMachineValues quietly stops storing strings. On a machine where the test has passed before, the title under UI\Reset is already "Forgot your password?". GetMachineValues returns exactly that, and the checks on the found collection and on the deserialized copy both compare against the same text, so they pass. Only a clean machine would show the fault, and a developer's machine stops being clean after the first good run.

The second weakness is the shape of the test. The found-node check, the serialize round-trip and the rejection of "yes" all sit in one method and share `nodes`, `values` and `read`. If the assertion on `enroll` fails, nothing is learned about Deserialize or about bad input. These are separate behaviours and deserve separate results with names that say what broke.

The obvious cure for leftovers is to delete the key before or after each test. I decide against it. The key is probably the one a real server installation uses, and a recursive delete in a test is far more destructive than overwriting two values. Deleting afterwards also fails to help when a run is aborted halfway. Making the checks indifferent to what is already there is safer and needs no cleanup to have succeeded.

So the main round-trip first writes "Before" and "1", reads them back, and only then writes the present values. Take the broken writer again, with "Forgot your password?" left over. The present lines read that text and are satisfied. The new lines expect "Before" at the first read, get "Forgot your password?", and fail. No single leftover can equal both "Before" and the later text, so the outcome no longer depends on the machine's history. ShowLogo gets the same treatment with "1" followed by "0".

I also want those reads to come from the registry and not from anything a collection might hold in memory. The first read therefore goes through a newly loaded collection, and the round-trip ends by reading the title through another one. If SetMachineValues ever started remembering values on the collection it was called on, a read through that same collection could look right while nothing was stored. A separate collection has only the registry to go by.

Loading a tree for machine work is now needed in several tests, so the opening of the present method becomes a helper, LoadForMachine, which still creates the base key and loads the tree. I considered the test class constructor for this, but it would also run before the lookup test, which has no need of write access to HKLM. A helper keeps that demand with the tests that write. A second small helper, WriteMachineValue, stores one path and value, because building a collection for a single entry in every test would bury the point of each one.

The found-node test writes its own title, "Found nodes". It keeps both sides of the present check: the collection found for UI\Enroll gives no title for UI\Reset, and gives it once that node is added. The serialization test writes "Serialized" and keeps the lookup by the lowercase path. It also checks that ShowLogo comes through the copy as "0", so that more than one value is followed through the round-trip. Because every test uses a text of its own, a title left by one cannot stand in for the title expected by another.

Bad input is where a real gap closes. Today the last lines only establish that "yes" for ShowLogo throws a FormatException. They say nothing about what is in the registry afterwards. The new test stores "0" first, lets "yes" be rejected, and then reads ShowLogo through a new collection, expecting "0". If the writer were to delete or overwrite the value before converting the text, the present lines would still pass and the new ones would not. I expect the current writer to convert before it stores, which is probably so given that the exception comes from the conversion, but this has to be confirmed by running the test.

I use "0" there on purpose. A bool entry that lost its stored value would probably be read back as its default, and the default for ShowLogo is "1". Had I stored "1", a vanished value would look the same as a preserved one.

What this does not do is restore the machine. Values are still left in the key, as they are now, and the tests still need write access to HKLM. Tests in one xunit class do not run in parallel with each other, so sharing the key among them is safe, but a second test run on the same machine at the same moment could still interfere. That is equally true today and I see no cheap answer to it here.

The comment at the top of the file speaks of both tests and describes the second as covering everything about machine values. That stops being true, so it has to describe one lookup test and several machine tests. It should also state the rule that each machine test writes what it reads and uses its own text, since whoever adds the next one needs to follow it for the guarantee to hold.

@@ -1,8 +1,10 @@
 /*
  * Tests that registry definitions load from XML and that machine values round-trip through the
- * local-machine registry. Both tests load the same tree into a RegistryNodeCollection. The first
- * test checks lookups, type mapping and handling of repeated names. The second writes values,
- * reads them back and checks persistence rules, serialization and bad input.
+ * local-machine registry. Every test loads the same tree into a RegistryNodeCollection. One test
+ * checks lookups, type mapping and handling of repeated names. The others write machine values
+ * and check reading back, persistence rules, found nodes, serialization and bad input. They share
+ * one registry key that is not cleaned up, so each writes the values it reads and uses a title
+ * text of its own.
  */
 using Dorvinor.Provisioning.Resources;
 using Microsoft.Win32;
@@ -68,14 +70,39 @@
             Assert.Equal(0, nodes.FindNodes("Other").Count);
         }
 
-        [Fact]
-        public void MachineValuesAreWrittenAndReadThroughTheRegistry()
+        /// <summary>
+        /// Loads the tree for a test that uses machine values. Each call gives a new collection.
+        /// </summary>
+        private static RegistryNodeCollection LoadForMachine()
         {
             // Creates the base key so that values can be written under it, which needs write
             // access to HKLM.
             Registry.LocalMachine.CreateSubKey("Software\\Dorvinor\\PM\\Server").Close();
             RegistryNodeCollection nodes = new RegistryNodeCollection();
             nodes.LoadXml(Tree);
+
+            return nodes;
+        }
+
+        private static void WriteMachineValue(RegistryNodeCollection nodes, string path, string value)
+        {
+            RegistryValueCollection values = new RegistryValueCollection();
+            values.Add(new RegistryValue(path, value));
+            nodes.SetMachineValues(values);
+        }
+
+        [Fact]
+        public void MachineValuesAreWrittenAndReadThroughTheRegistry()
+        {
+            RegistryNodeCollection nodes = LoadForMachine();
+
+            // Other values go in first, so what an earlier run left behind cannot pass for the
+            // values written below. A new collection reads them, so they come from the registry.
+            WriteMachineValue(nodes, "UI\\Reset\\Title", "Before");
+            WriteMachineValue(nodes, "UI\\Reset\\ShowLogo", "1");
+            RegistryValueCollection before = LoadForMachine().GetMachineValues();
+            Assert.Equal("Before", before.FindByPath("UI\\Reset\\Title").Value);
+            Assert.Equal("1", before.FindByPath("UI\\Reset\\ShowLogo").Value);
 
             RegistryValueCollection values = new RegistryValueCollection();
             values.Add(new RegistryValue("UI\\Reset\\Title", "Forgot your password?"));
@@ -95,21 +122,50 @@
             // The string "0" for a bool entry is expected to be stored as the integer 0.
             Assert.Equal(0, Registry.LocalMachine.OpenSubKey("Software\\Dorvinor\\PM\\Server\\UI\\Reset").GetValue("ShowLogo"));
 
+            // A collection loaded afterwards is expected to read the same title.
+            Assert.Equal("Forgot your password?", LoadForMachine().GetMachineValues().FindByPath("UI\\Reset\\Title").Value);
+        }
+
+        [Fact]
+        public void FoundNodesReadTheValuesOfTheirOwnNodes()
+        {
+            RegistryNodeCollection nodes = LoadForMachine();
+            WriteMachineValue(nodes, "UI\\Reset\\Title", "Found nodes");
+
             // A collection found by FindNodes reads the values of its own nodes, and again after a node is added.
             RegistryNodeCollection enroll = nodes.FindNodes("UI\\Enroll");
             Assert.Null(enroll.GetMachineValues().FindByPath("UI\\Reset\\Title"));
             enroll.Add(nodes["UI\\Reset"]);
-            Assert.Equal("Forgot your password?", enroll.GetMachineValues().FindByPath("UI\\Reset\\Title").Value);
+            Assert.Equal("Found nodes", enroll.GetMachineValues().FindByPath("UI\\Reset\\Title").Value);
+        }
+
+        [Fact]
+        public void SerializedValuesAreFoundInTheCopy()
+        {
+            RegistryNodeCollection nodes = LoadForMachine();
+            WriteMachineValue(nodes, "UI\\Reset\\Title", "Serialized");
+            WriteMachineValue(nodes, "UI\\Reset\\ShowLogo", "0");
+            RegistryValueCollection read = nodes.GetMachineValues();
 
             RegistryValueCollection copy = new RegistryValueCollection();
             copy.Deserialize(read.Serialize());
             // The copy's lookup is expected to ignore case after the serialize round-trip.
-            Assert.Equal("Forgot your password?", copy.FindByPath("ui\\reset\\title").Value);
+            Assert.Equal("Serialized", copy.FindByPath("ui\\reset\\title").Value);
+            Assert.Equal("0", copy.FindByPath("UI\\Reset\\ShowLogo").Value);
+        }
 
-            values = new RegistryValueCollection();
+        [Fact]
+        public void BadBoolIsRejectedAndTheStoredValueStays()
+        {
+            RegistryNodeCollection nodes = LoadForMachine();
+            // The default is "1", so reading "0" back shows that the stored value is still there.
+            WriteMachineValue(nodes, "UI\\Reset\\ShowLogo", "0");
+
+            RegistryValueCollection values = new RegistryValueCollection();
             values.Add(new RegistryValue("UI\\Reset\\ShowLogo", "yes"));
             // "yes" is not accepted for a bool entry, and a FormatException is expected.
             Assert.Throws<System.FormatException>(() => nodes.SetMachineValues(values));
+            Assert.Equal("0", LoadForMachine().GetMachineValues().FindByPath("UI\\Reset\\ShowLogo").Value);
         }
     }
 }
